The grid spaces its rows from only one cell of the row above, and takes its own height from its very last subview. When cells in a row differ in height, a tall cell can run into the row beneath it or stick out below the grid, so content overlaps or spills over whatever follows.

Each row should begin the configured vertical spacing below the tallest cell of the row above, and the grid should end at the tallest cell of its last row. In rows with several cells, differing heights must not force cells to stretch. Single-column layouts should look as they do today.

The vertical layout rests on two constraints. A subview that starts a new row is placed with Below against Subviews[i - columns], which is the first cell of the row above and nothing else. At the end, only previous, the last subview handled by the loop, is tied to the bottom of the grid. Both choices are right only if the chosen cell happens to be the tallest in its row. The other cells in those rows have no say in where the next row or the grid ends.

This matters for the real use of the class. The plan category screen builds the grid with a minimum width of 180, at most three columns, a vertical spacing of 20 and a horizontal one of 10, and adds groups to it. Groups of plans probably vary in height, so uneven rows are the normal case there.

Take three columns and five subviews with heights 100, 200, 80, 150 and 60, measuring down from the top of the grid and assuming cells in a row share a top. Today subview 3 starts at 100 + 20 = 120, although subview 1 reaches down to 200, so a second row of that width overlaps the first by 80. The grid then ends with subview 4, at 120 + 60 = 180, while subview 3 reaches 270. With each row measured from its tallest cell, the second row starts at 220 and the grid ends at 220 + 150 = 370.

The tempting short fix is to give all cells in a row the same bottom, so that any of them can serve as the reference. I reject that because it stretches short cells, and a cell whose contents fix its height would make the constraints unsatisfiable. Picking the tallest cell in code is no better: heights are not settled while constraints are being built, and they can change later without a rebuild. The layout engine has to find the maximum itself.

It can do so with two constraints per cell. A required inequality keeps the edge in question at least the spacing below every cell's bottom, and a weak equality pulls it up towards each of them. Together they settle on the lowest bottom, because the inequality for the tallest cell stops the pull. I set the pull to 249, just under the default content hugging of 250. A stronger pull could be satisfied by stretching a short cell instead of leaving a gap under it. The same rule serves the top of a new row, with the vertical spacing, and the bottom of the grid, with a spacing of 0, so one helper that takes the edge covers both.

A row of one cell is a special case worth keeping exact. There the single cell decides the edge alone, so its equality stays required, and a single column behaves as it does under Below and WithSameBottom. For a last row with several cells, one thing does change: if a parent forces the grid to be taller than its contents, the spare room now tends to stay under the row, where today the last subview has to reach the bottom. I accept that, since stretching one arbitrary cell is part of the same flaw. Whether any parent does this still has to be checked.

The last row starts at (Subviews.Length - 1) / columns * columns, which gives 3 for five subviews in three columns and 0 for three subviews. An empty grid has zero columns, so that division must stay inside the existing check that previous is not null. The constraints go on the grid itself, so ClearConstraints should drop them along with the rest before a rebuild. The header and the comment about subview 3 also need to describe the new rule.

A test should lay out the five heights above at a width that yields three columns, and expect the second row at 220 and a grid height of 370. It should also move the tallest cell to each position in the row, check that short cells keep their heights, and cover a single column and a last row holding one cell.

@@ -2,8 +2,8 @@
  * Lays subviews out in an Auto Layout grid of equal-width columns, choosing the most columns, up
  * to a cap, whose width still meets a minimum. Adding a subview, or a frame change that alters the
  * column count, drops all constraints and flags a rebuild; UpdateConstraints then chains each row
- * left to right, stacks rows downward and pins the last subview to the bottom so the grid sets its
- * own height.
+ * left to right, starts every further row below the tallest cell of the row above and ends the
+ * grid at the tallest cell of its last row, so the grid sets its own height.
  */
 using System;
 using AppKit;
@@ -74,6 +74,38 @@
             return columns;
         }
 
+        /// <summary>
+        /// Puts an edge of a view below the tallest cell of a row: cells 100, 200 and 80 high with
+        /// spacing 20 put it 220 below the top of that row.
+        /// </summary>
+        private void PlaceBelowRow(NSView view, NSLayoutAttribute edge, NSView[] row, float spacing)
+        {
+            // Just under the default content hugging of 250, so a short cell keeps its height
+            // instead of being stretched to meet the edge.
+            const float pullPriority = 249;
+
+            foreach (var cell in row)
+            {
+                // Required for every cell, so the tallest one decides how far down the edge is.
+                AddConstraint(NSLayoutConstraint.Create(
+                    view, edge, NSLayoutRelation.GreaterThanOrEqual,
+                    cell, NSLayoutAttribute.Bottom, 1, spacing));
+
+                // Pulls the edge up against the row, as the inequalities alone leave it floating.
+                var pull = NSLayoutConstraint.Create(
+                    view, edge, NSLayoutRelation.Equal,
+                    cell, NSLayoutAttribute.Bottom, 1, spacing);
+
+                // A lone cell decides the edge by itself, so its equality stays required.
+                if (row.Length > 1)
+                {
+                    pull.Priority = pullPriority;
+                }
+
+                AddConstraint(pull);
+            }
+        }
+
         public override void UpdateConstraints()
         {
             base.UpdateConstraints();
@@ -97,7 +129,7 @@
                 var subview = Subviews[i];
 
                 // With 3 columns, subview 4 sits right of subview 3 in the same row, while subview
-                // 3 starts a new row below subview 0.
+                // 3 starts a new row below the tallest of subviews 0 to 2.
                 if (i % columns > 0)
                 {
                     this.AddConstraints(
@@ -113,7 +145,8 @@
                     }
                     else
                     {
-                        this.AddConstraints(subview.Below(Subviews[i - columns], _verticalSpacing));
+                        var rowAbove = Subviews.Skip(i - columns).Take(columns).ToArray();
+                        PlaceBelowRow(subview, NSLayoutAttribute.Top, rowAbove, _verticalSpacing);
                     }
 
                     this.AddConstraints(subview.WithSameLeft(this));
@@ -126,7 +159,9 @@
 
             if (previous != null)
             {
-                this.AddConstraints(previous.WithSameBottom(this));
+                // With 5 subviews in 3 columns the last row starts at subview 3.
+                var lastRowStart = (Subviews.Length - 1) / columns * columns;
+                PlaceBelowRow(this, NSLayoutAttribute.Bottom, Subviews.Skip(lastRowStart).ToArray(), 0);
             }
 
             _columns = columns;
